The browser API gives up too early when the remote service is installed late. If it is enabled but the service is missing, a background probe retries for a few minutes and then stops. A later install is then ignored until someone toggles the browser API setting. When the user comes back to the application, it should notice an install that finished in the meantime and start the browser API.

Today the browser API host starts only from three places: once in Initialize, from OnBrowserApiSettingChanged when IsBrowserApiEnabled changes, and from RemoteServiceProbeTick. The probe is a DispatcherTimer. RemoteServiceProbeTick increments remoteServiceProbeTicks before comparing it with RemoteServiceProbeMaxTicks, and once the limit is exceeded it calls StopRemoteServiceProbe. After that, nothing calls ApplyBrowserApiSetting again unless the settings object raises PropertyChanged for IsBrowserApiEnabled. A service installer that finishes after the probe has stopped therefore leaves the feature silently off, even though the user has enabled it and the service is now present.

Take a concrete case. The API is enabled, the service is missing at startup, and the installer completes ten minutes later. With the present code the probe stops well before then, localControlHost stays null and lastSeenServiceInstalled stays false until the application restarts or the setting is toggled. With the change, the next time the user switches back to the application, Application.Activated reapplies the setting. ApplyBrowserApiSetting sees enabled and installed both true, starts the host, and because installedChanged is true it refreshes the remote service affordances.

I do not want to simply raise the tick limit or let the probe run forever. That would keep a timer querying service state in the background indefinitely. Application activation is a natural moment: the user is looking at the application again and is likely to care whether the feature works. Activated is raised on the UI thread, which is also where StartRemoteServiceProbe creates and StopRemoteServiceProbe nulls remoteServiceProbeTimer, so reading that field there is consistent. ApplyBrowserApiSetting already does the decide-and-swap under hostGate, and it restarts the probe when the API is enabled but the service is still missing. So the new handler only decides whether a reapply is worthwhile and then delegates to it.

Activated fires on every focus switch, so the handler has to be cheap in the common cases. It returns at once in four situations: browserApiShuttingDown is set, a host already exists, a probe is still ticking, or browserApiSettings is null or IsBrowserApiEnabled is false. When it returns because the probe is running, the tick count is left alone. If the service is still missing when the handler reapplies, StartRemoteServiceProbe resets remoteServiceProbeTicks to zero, so later activations are skipped again until that new probe ends. Exceptions are caught and logged in the same defensive style as the probe code, so an activation cannot turn into a dispatcher crash. I subscribe right after the first ApplyBrowserApiSetting in Initialize, inside the same try block. If browser API setup fails there, the handler is never attached. No explicit detach is needed on the shutdown paths, because both set browserApiShuttingDown before disposing, and the handler checks that flag first.

A test should cover the following. With the API enabled, the service missing and the probe stopped, an activation calls ApplyBrowserApiSetting, and once the service reports installed, the host starts. An activation while the probe timer is non-null leaves the tick count untouched. An activation after shutdown has begun, or with the API disabled, does nothing.

@@ -343,6 +343,9 @@
                 if (browserApiSettingsChanged != null)
                     browserApiSettingsChanged.PropertyChanged += OnBrowserApiSettingChanged;
                 ApplyBrowserApiSetting();
+                // Returning to the application gives a late service install another chance once
+                // the probe has given up.
+                application.Activated += OnApplicationActivated;
             }
             catch (Exception e)
             {
@@ -670,6 +673,28 @@
             if (e != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsBrowserApiEnabled") return;
             try { ApplyBrowserApiSetting(); }
             catch (Exception exception) { Log.Error("Failed to apply the browser API setting.", exception); }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whenever the application is activated. It does nothing while
+        /// shutting down, while the host runs, while a probe is still ticking or when the API is
+        /// disabled. Otherwise it reapplies the setting, which starts the host or a fresh probe.
+        /// </summary>
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (browserApiShuttingDown) return;
+                if (localControlHost != null) return;
+                if (remoteServiceProbeTimer != null) return;
+                if (browserApiSettings == null || !browserApiSettings.IsBrowserApiEnabled) return;
+                ApplyBrowserApiSetting();
+            }
+            catch (Exception exception)
+            {
+                try { Log.Warn("Failed to reapply the browser API setting on activation.", exception); }
+                catch { }
+            }
         }
 
         /// <summary>
